The SQL data provider for city tax data is strict about where its connection string can come from, and it fails badly when the configuration is wrong. A connectionStringName is only looked up in appSettings, so an entry in the standard connectionStrings section is ignored. A missing default provider ends in a bare null reference error. An absent connection string is not noticed until the first query runs. Stray spaces in the owner or qualifier setting end up inside every procedure name.

The provider should find connection strings in the connectionStrings section first, then appSettings, then the connectionString attribute. Blank space around the owner and qualifier should be trimmed. When the configuration cannot work, the provider should fail as soon as it is constructed, with a configuration error that names the setting at fault.

Right now the constructor does all of its configuration work in one inline block. It indexes `_providerConfiguration.Providers` with `_providerConfiguration.DefaultProvider` and casts the result to `Provider`. It then picks a connection string in one of two ways. If the provider has a `connectionStringName` and appSettings holds a non-empty value under that key, it uses that value. Otherwise it uses the `connectionString` attribute. After that it reads `providerPath`, appends "_" to the object qualifier and "." to the database owner when they are missing, and builds a `SqlConnection` from whatever string it ended up with.

The first gap is where the named connection string is looked up. The `connectionStringName` attribute can only refer to an appSettings key. A site that keeps its connection string in the connectionStrings section, which is the usual place for one, gets nothing from that lookup. The code then quietly falls back to the `connectionString` attribute, which may be empty or out of date. Nothing tells the administrator that the name they configured was never found.

The second gap is how failures look. If `DefaultProvider` names an entry that does not exist, the indexer returns null, the cast passes it through, and the first `objProvider.Attributes` access throws a NullReferenceException with no hint about the configuration. If `DefaultProvider` itself is null, the lookup is probably a hashtable indexer and throws on the null key. If no connection string is found at all, `new SqlConnection(null)` succeeds and the failure is pushed to the first search or write, far from its cause. A malformed string does throw in the `SqlConnection` constructor, but as a generic ArgumentException that does not say which setting produced it.

The third gap is small but it touches every procedure call. The separator logic only checks `EndsWith`, so an owner of "dbo " becomes "dbo ." and an owner of "dbo" with qualifier "dnn " gives "dbo.dnn _AlreRio_CreateCityTax". Both come from harmless trailing whitespace in a config attribute.

I want the constructor to read as a short sequence of steps and to move the decisions into helpers inside a new configuration region. `GetDefaultProvider` returns the provider entry and its name. It throws `ConfigurationErrorsException` for each of three cases: no "data" configuration, no default provider name, and a default name with no entry. `ResolveConnectionString` tries the connectionStrings entry first, then the appSettings key, then the `connectionString` attribute. It reports through an out parameter where the value came from, and it throws `ConfigurationErrorsException` when all three are empty. `AppendSeparator` trims the value and adds the separator, and it replaces the two duplicated if-blocks for qualifier and owner.

I considered keeping the inline structure and only adding a connectionStrings lookup to the existing condition. That would fix the first gap but leave the error messages no better. The condition is already a long nested expression, and adding a third source would make it harder to read. Splitting it up also gives each failure its own message. Attribute names become private constants next to `ProviderType`, so the helpers and the constructor refer to the same spellings.

The precedence is a deliberate choice. When both the connectionStrings section and appSettings hold a non-empty value under the same name, the connectionStrings value wins. In the common case both hold the same string, so nothing changes. If they differ, the provider now uses the section meant for connection strings, and the task states this. When a name is given but neither section has a value, the code falls back to the `connectionString` attribute as before. The existing comment stressed that this happens "even when a name was given", and I keep that behaviour.

Malformed strings are handled by wrapping the `SqlConnection` construction. An ArgumentException from it becomes a `ConfigurationErrorsException` that names the provider and the source, for example "the connectionStrings entry "SiteSqlServer"". The original exception is kept as the inner exception. The connection string itself never goes into a message, because it may carry credentials. I also keep the "created here but not opened" note and extend it to explain why a malformed string now fails at this point.

Here are two examples. Take `connectionStringName="SiteSqlServer"`, where only the connectionStrings section has that entry and the provider also has `connectionString=""`. Today the appSettings lookup is empty, so the code takes the empty attribute. The provider constructs fine, and the first `GetAllCityTax` fails when the connection is used. Afterwards the connectionStrings value is found and used. If that entry were also missing, the constructor would throw "The "SqlDataProvider" data provider has no connection string: neither connectionStrings nor appSettings hold a value for "SiteSqlServer" and it has no connectionString attribute." Here "SqlDataProvider" stands for whatever `DefaultProvider` holds.

For naming, take `databaseOwner="dbo "` and `objectQualifier="dnn"`. Today `CreateCityTax` calls "dbo .dnn_AlreRio_CreateCityTax". Afterwards it calls "dbo.dnn_AlreRio_CreateCityTax", which is the form the existing constructor comment already promises.

`AppendSeparator` has to preserve the current results for unset and empty values. An absent attribute stays null, so `ObjectQualifier` and `DatabaseOwner` still return null as they do now. An empty attribute stays empty. A whitespace-only attribute used to become "  _" or "  ." and now becomes empty, so it adds nothing to the procedure name. That is the intended fix, and `GetFullyQualifiedName`'s comment about both parts being empty becomes true for that case as well. The properties get short comments describing the normalised form, since callers read them.

The file header says what the constructor reads, so it needs a sentence on the lookup order and on the constructor now failing early with a configuration error. Nothing else in the file changes. The stored procedure calls, positional arguments, transaction casts and readers stay exactly as they are, and `ProviderPath` is still read once and exposed unchanged. `ConfigurationErrorsException` and `ConnectionStringSettings` come from `System.Configuration`, which is already imported. I follow the file's habit of writing `System.Configuration.ConfigurationManager` in full.

Tests should check several things. Construction with a connectionStrings entry only, an appSettings key only, and both, where the connectionStrings value must win. With neither, the fallback to the attribute still works. With nothing at all, the exception message names the key that was tried. A default provider name that points nowhere should give a configuration error, not a NullReferenceException. A string such as "Data Source=x;Bogus=1" should produce a configuration error whose inner exception is the ArgumentException. The owner and qualifier cases should cover "dbo", "dbo.", " dbo ", "", whitespace only and absent, checking the qualified name produced for a sample procedure.

Some exception behaviour changes for callers. A bad configuration now surfaces from the constructor as `ConfigurationErrorsException` instead of NullReferenceException, ArgumentException or a later failure on first use. Code that creates the provider probably only does so through the DataProvider factory, so this is unlikely to break anything that worked before. Every configuration that produced a working connection today still produces the same connection, except when the connectionStrings section now takes precedence over a differing appSettings value or connectionString attribute.

@@ -1,7 +1,11 @@
 /*
  * Implements city tax data access on SQL Server by calling stored procedures through SqlHelper.
  * The constructor reads the default provider of the "data" provider configuration for the
- * connection string, object qualifier and database owner. Each method turns a short procedure name
+ * connection string, object qualifier and database owner. A connectionStringName is looked up in
+ * the connectionStrings section first and in appSettings second; the connectionString attribute is
+ * the last resort. A missing provider, a missing connection string or a malformed one stops the
+ * constructor with a ConfigurationErrorsException that says which setting is at fault. Each method
+ * turns a short procedure name
  * into a full one with GetFullyQualifiedName. Create, update and delete calls use the inherited
  * DataTransaction, which must hold a SqlTransaction for the cast to succeed. Searches and the
  * count run on the inherited DataConnection and return data readers or a scalar.
@@ -24,6 +28,12 @@
         #region "Private Members"
         private const string ProviderType = "data";
         private const string ModuleQualifier = "AlreRio_";
+        // Attribute names read from the default provider entry.
+        private const string ConnectionStringNameAttribute = "connectionStringName";
+        private const string ConnectionStringAttribute = "connectionString";
+        private const string ProviderPathAttribute = "providerPath";
+        private const string ObjectQualifierAttribute = "objectQualifier";
+        private const string DatabaseOwnerAttribute = "databaseOwner";
         /// <summary>
         /// Field initializers run before the constructor body, so the constructor can already read
         /// the default provider from this.
@@ -41,36 +51,92 @@
         {
             // Takes the provider entry named by DefaultProvider; its attributes supply every
             // setting below.
-            Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
-            // A connectionStringName attribute is used only if appSettings holds a non-empty value
-            // under that key. Otherwise the connectionString attribute is used, even when a name
-            // was given.
-            if ((!string.IsNullOrEmpty(objProvider.Attributes["connectionStringName"])) && (!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]])))
-            {
-                mConnectionString = System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
-            }
-            else
-            {
-                mConnectionString = objProvider.Attributes["connectionString"];
-            }
+            string providerName;
+            Provider objProvider = GetDefaultProvider(out providerName);
+            // See ResolveConnectionString for the order in which the sources are tried.
+            string connectionStringSource;
+            mConnectionString = ResolveConnectionString(objProvider, providerName, out connectionStringSource);
             // Read once here; the ProviderPath property only exposes it.
-            mProviderPath = objProvider.Attributes["providerPath"];
-            mObjectQualifier = objProvider.Attributes["objectQualifier"];
+            mProviderPath = objProvider.Attributes[ProviderPathAttribute];
             // Qualifier and owner get their separators appended here so GetFullyQualifiedName can
             // concatenate them directly, e.g. owner "dbo" and qualifier "dnn" give
             // "dbo.dnn_AlreRio_CreateCityTax".
-            if ((!string.IsNullOrEmpty(mObjectQualifier)) && (mObjectQualifier.EndsWith("_") == false))
-            {
-                mObjectQualifier = mObjectQualifier + "_";
-            }
-            mDatabaseOwner = objProvider.Attributes["databaseOwner"];
-            if ((!string.IsNullOrEmpty(mDatabaseOwner)) && (mDatabaseOwner.EndsWith(".") == false))
-            {
-                mDatabaseOwner = mDatabaseOwner + ".";
-            }
-
-            // The connection is created here but not opened.
-            DataConnection = new SqlConnection(mConnectionString);
+            mObjectQualifier = AppendSeparator(objProvider.Attributes[ObjectQualifierAttribute], "_");
+            mDatabaseOwner = AppendSeparator(objProvider.Attributes[DatabaseOwnerAttribute], ".");
+
+            // The connection is created here but not opened. Creating it already parses the
+            // connection string, so a malformed one fails here rather than on first use.
+            try
+            {
+                DataConnection = new SqlConnection(mConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The connection string for the \"" + providerName + "\" data provider, taken from "
+                    + connectionStringSource + ", is not valid: " + ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region "Configuration Methods"
+        /// <summary>
+        /// Returns the provider entry named by DefaultProvider, together with that name. Throws
+        /// ConfigurationErrorsException when the "data" configuration, its default provider name
+        /// or the entry itself is missing.
+        /// </summary>
+        private Provider GetDefaultProvider(out string providerName)
+        {
+            if (_providerConfiguration == null)
+            {
+                throw new ConfigurationErrorsException("No \"" + ProviderType + "\" provider configuration was found.");
+            }
+            providerName = _providerConfiguration.DefaultProvider;
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ConfigurationErrorsException("The \"" + ProviderType + "\" provider configuration names no default provider.");
+            }
+            Provider objProvider = _providerConfiguration.Providers[providerName] as Provider;
+            if (objProvider == null)
+            {
+                throw new ConfigurationErrorsException("The default \"" + ProviderType + "\" provider \"" + providerName + "\" is not defined.");
+            }
+            return objProvider;
+        }
+
+        /// <summary>
+        /// A connectionStringName attribute is looked up first in the connectionStrings section and
+        /// then in appSettings; the first non-empty value wins. Otherwise the connectionString
+        /// attribute is used, even when a name was given. source describes where the value came
+        /// from, for error messages; the value itself is never put into a message.
+        /// </summary>
+        private static string ResolveConnectionString(Provider objProvider, string providerName, out string source)
+        {
+            string name = objProvider.Attributes[ConnectionStringNameAttribute];
+            if (!string.IsNullOrEmpty(name))
+            {
+                ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+                if ((settings != null) && (!string.IsNullOrEmpty(settings.ConnectionString)))
+                {
+                    source = "the connectionStrings entry \"" + name + "\"";
+                    return settings.ConnectionString;
+                }
+                string appSetting = System.Configuration.ConfigurationManager.AppSettings[name];
+                if (!string.IsNullOrEmpty(appSetting))
+                {
+                    source = "the appSettings key \"" + name + "\"";
+                    return appSetting;
+                }
+            }
+            string connectionString = objProvider.Attributes[ConnectionStringAttribute];
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                string tried = string.IsNullOrEmpty(name)
+                    ? "it has no connectionStringName or connectionString attribute"
+                    : "neither connectionStrings nor appSettings hold a value for \"" + name + "\" and it has no connectionString attribute";
+                throw new ConfigurationErrorsException("The \"" + providerName + "\" data provider has no connection string: " + tried + ".");
+            }
+            source = "its connectionString attribute";
+            return connectionString;
         }
         #endregion
 
@@ -80,11 +146,19 @@
             get { return this.mProviderPath; }            
         }
 
+        /// <summary>
+        /// The trimmed objectQualifier attribute ending in "_", empty when it is blank and null
+        /// when it is absent.
+        /// </summary>
         public string ObjectQualifier
         {
             get { return this.mObjectQualifier; }
         }
 
+        /// <summary>
+        /// The trimmed databaseOwner attribute ending in ".", empty when it is blank and null
+        /// when it is absent.
+        /// </summary>
         public string DatabaseOwner
         {
             get { return this.mDatabaseOwner; }
@@ -99,6 +173,24 @@
         private string GetFullyQualifiedName(string name)
         {
             return DatabaseOwner + ObjectQualifier + ModuleQualifier + name;
+        }
+
+        /// <summary>
+        /// Trims value and appends separator unless it already ends with it. An absent attribute
+        /// stays null and a blank one becomes empty, so neither adds anything to a procedure name.
+        /// </summary>
+        private static string AppendSeparator(string value, string separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if ((trimmed.Length > 0) && (trimmed.EndsWith(separator) == false))
+            {
+                trimmed = trimmed + separator;
+            }
+            return trimmed;
         }
         #endregion
 
